The scene tests cover only the first white move, one illegal white move, one capture and one reselection. Nothing checks that black can reply through the scene, that a piece other than a pawn moves, that a wrong reply leaves white's move on the board, or that a reselected piece is the one that then moves. The capture test checks one square by a hand-worked index. It should also show that the capturing pawn left its square, that the captured pawn is gone, and that the moves are logged in the order they were played.

Each test builds a fresh scene through the field initializer, clicks through Play.Click, and reads the log and Play.Draw. The existing cases cover one white pawn push, one illegal white push, a capture on d5 and a click on a second white pawn. Every move in them, except the last two moves of the capture sequence, is white's first move. So the scene is tested as a one-sided board. If the host mishandled black's clicks after white has moved, or redrew only white's pieces, only the capture test would notice, and only indirectly.

The capture test also reads a single square with an index worked out by hand: 9 * 3 + 3 for d5. Its comment explains the arithmetic. Writing more square checks that way would mean repeating the same calculation in every test, and each copy is a chance to get a rank backwards. The drawing puts rank 8 first and gives each line nine characters including the newline. So square x, y sits at 9 * (8 - y) + (x - 1). I want a small static Square(x, y) helper that does this once. For d5 (4, 5) it gives 9 * 3 + 3 = 30, exactly the index the test uses now, so the existing check keeps its meaning. For e4 (5, 4) it gives 9 * 4 + 4 = 40. For d7 (4, 7) it gives 9 * 1 + 3 = 12.

One test compares a literal board with Play.Draw and then compares Play.Draw with EngineTests.Draw(State). For the new tests I want both comparisons at once, against the same expected string. So I add an instance helper, AssertBoard. It asserts the literal against Play.Draw and against EngineTests.Draw(State). It has to be an instance method because State reads the board field. I leave the existing tests' own assertions as they are. They already make the same checks, and there is no gain in rewriting them.

For the capture test, the current checks are: the capture is logged, d5 holds 'P', thirty-one letters remain, and the scene agrees with the engine. The letter count would still be 31 if the pawn had been copied to d5 and a different black piece had vanished. It would also be 31 if the white pawn had stayed on e4 and another white piece had been dropped. Checking that Square(5, 4) and Square(4, 7) are both '.' pins down that e4 was vacated and d7 was emptied by black's move. The log order is a separate property. The click sequence logs "Move from 5 2 to 5 4", then "Move from 4 7 to 4 5", then "Move from 5 4 to 4 5". I take their indices in the log text and require the first to be non-negative and each to come before the next. The non-negative check matters because IndexOf returns -1 for a missing message, and -1 would otherwise pass a less-than comparison.

The first new case is a knight move: clicks on 7, 1 and then 6, 3, which is g1 to f3. This is the only move through the scene that is not a pawn move. It also jumps over the pawn rank, so it exercises whatever path the host takes for a non-adjacent target. Afterwards the third drawn line from the bottom must read ".....N.." and the back rank "RNBQKB.R". The rest matches the opening. The log must contain "Move from 7 1 to 6 3", following the same format the existing tests already rely on. The selection must be cleared, tested with Unity's == as the existing comment explains.

The second new case is a plain reply: white e2 to e4, then black e7 to e5. The capture test already shows that clicking a black pawn after white has moved selects and moves it, so this sequence is within known behaviour. What it adds is a full-board check after a black move. The expected drawing is "rnbqkbnr\npppp.ppp\n........\n....p...\n....P...\n........\nPPPP.PPP\nRNBQKBNR\n", which puts a lowercase 'p' on e5 and a capital 'P' on e4. Square(5, 5) must be 'p', index 9 * 3 + 4 = 31. That shows the drawing keeps case by colour after black moves, which the capture test never reads directly.

The third new case is an illegal reply. After white's e4, black's pawn is clicked and then e3 is clicked: 5, 7 and then 5, 3. A pawn cannot move four squares, and the white pawn on e4 is in the way anyway. I chose an empty target on purpose. Clicking an opponent's piece goes through the capture path. What an illegal capture does to the selection is not pinned down anywhere, while an illegal move to an empty square is covered by AnIllegalMoveChangesNothing: it logs "Move not made" and clears the selection. The new test captures Play.Draw after white's move, makes the bad reply, and requires the drawing to be unchanged and still equal to the engine's. Square(5, 4) must still be 'P' and Selected must be null. This is the same guarantee as the existing illegal-move test, but after a move has been made, when the engine state is no longer the freshly allocated one and cannot be compared with boardSelecter.initializeAndAllocate().

The fourth new case extends the reselection test. AClickOnAnOwnPieceSelectsItInstead shows that clicking d2 while e2 is selected logs "Move not made" and leaves WhitePawn4 selected. It never shows that the next click moves the new piece rather than the old one. Clicking 5, 2, then 4, 2, then 4, 4 must log "Move from 4 2 to 4 4" and draw d4 occupied and d2 empty. Square(5, 2) must still be 'P', because e2 never moved. I deliberately do not assert that no "Move from 5 2" text appears. The failed attempt onto d2 may log its own "Move from" line before "Move not made", and nothing here says it doesn't.

There are other possible cases, such as black trying to move first or clicking an empty square with nothing selected. I leave them out because nothing in these tests says what the host logs or selects in those situations. A test that guessed would pin down an invented behaviour rather than the real one.

The class summary names starting, selecting, moving and capturing. Since the tests now also cover black's replies, I add that to the sentence so the summary stays accurate. The file header still describes the approach correctly, so it stays. The capture test's comment about the nine-character lines moves into the Square helper, where the arithmetic now lives. In its place, a short comment says what the extra squares show.

No existing check is removed or loosened. The d5 'P' check keeps the same index through Square. The letter count and the engine comparison stay. Every new assertion is either a log line in the format the tests already use, or a board string that follows from the opening position and the moves made.

@@ -11,8 +11,9 @@
 using Xunit;
 
 /// <summary>
-/// Starting, selecting, moving and capturing, through the scene and the clicks as examples/Play
-/// makes them; each test builds a fresh scene, and the tests of one class never run in parallel.
+/// Starting, selecting, moving, replying and capturing, through the scene and the clicks as
+/// examples/Play makes them; each test builds a fresh scene, and the tests of one class never run
+/// in parallel.
 /// </summary>
 public class SceneTests
 {
@@ -46,6 +47,20 @@
         }
     }
 
+    static char Square(int x, int y)
+    {
+        // Each drawn line is nine characters with its newline and rank 8 comes first, so the
+        // square x, y is in line 8 - y at column x - 1.
+        return Play.Draw()[9 * (8 - y) + x - 1];
+    }
+
+    void AssertBoard(string expected)
+    {
+        // The scene's drawing and the engine's own must both show the expected board.
+        Assert.Equal(expected, Play.Draw());
+        Assert.Equal(expected, EngineTests.Draw(State));
+    }
+
     [Fact]
     public void StartDrawsTheEnginesOpening()
     {
@@ -74,6 +89,25 @@
     }
 
     [Fact]
+    public void AKnightJumpsOverThePawns()
+    {
+        Clicks(7, 1, 6, 3);
+        Assert.Contains("Move from 7 1 to 6 3", log.ToString());
+        AssertBoard("rnbqkbnr\npppppppp\n........\n........\n........\n.....N..\nPPPPPPPP\nRNBQKB.R\n");
+        Assert.True(Selected == null);
+    }
+
+    [Fact]
+    public void BlackRepliesAfterWhitesMove()
+    {
+        Clicks(5, 2, 5, 4, 5, 7, 5, 5);
+        Assert.Contains("Move from 5 7 to 5 5", log.ToString());
+        AssertBoard("rnbqkbnr\npppp.ppp\n........\n....p...\n....P...\n........\nPPPP.PPP\nRNBQKBNR\n");
+        Assert.Equal('p', Square(5, 5));
+        Assert.True(Selected == null);
+    }
+
+    [Fact]
     public void AnIllegalMoveChangesNothing()
     {
         Clicks(5, 2, 5, 5);
@@ -84,13 +118,33 @@
     }
 
     [Fact]
+    public void AnIllegalReplyLeavesWhitesMoveInPlace()
+    {
+        Clicks(5, 2, 5, 4);
+        string before = Play.Draw();
+        Clicks(5, 7, 5, 3);
+        Assert.Contains("Move not made", log.ToString());
+        Assert.Equal(before, Play.Draw());
+        Assert.Equal(EngineTests.Draw(State), Play.Draw());
+        Assert.Equal('P', Square(5, 4));
+        Assert.True(Selected == null);
+    }
+
+    [Fact]
     public void AClickOnAnOpponentsPieceCapturesIt()
     {
         Clicks(5, 2, 5, 4, 4, 7, 4, 5, 5, 4, 4, 5);
         Assert.Contains("Move from 5 4 to 4 5", log.ToString());
-        // Each drawn line is nine characters with its newline, so 9 * 3 + 3 is row 3 (rank 5),
-        // column 3 (file d), the square d5.
-        Assert.Equal('P', Play.Draw()[9 * 3 + 3]);
+        // The white pawn from e4 now stands on d5, and both e4 and d7 are empty.
+        Assert.Equal('P', Square(4, 5));
+        Assert.Equal('.', Square(5, 4));
+        Assert.Equal('.', Square(4, 7));
+        // The three moves are logged in the order they were made.
+        string text = log.ToString();
+        int white = text.IndexOf("Move from 5 2 to 5 4");
+        int black = text.IndexOf("Move from 4 7 to 4 5");
+        int capture = text.IndexOf("Move from 5 4 to 4 5");
+        Assert.True(0 <= white && white < black && black < capture);
         // 32 pieces less the captured black pawn; newlines are not letters.
         Assert.Equal(31, Play.Draw().Count(char.IsLetter));
         Assert.Equal(EngineTests.Draw(State), Play.Draw());
@@ -104,4 +158,14 @@
         Assert.Equal(Opening, Play.Draw());
         Assert.Equal("WhitePawn4", Selected.name);
     }
+
+    [Fact]
+    public void TheReselectedPieceIsTheOneThatMoves()
+    {
+        Clicks(5, 2, 4, 2, 4, 4);
+        Assert.Contains("Move from 4 2 to 4 4", log.ToString());
+        AssertBoard("rnbqkbnr\npppppppp\n........\n........\n...P....\n........\nPPP.PPPP\nRNBQKBNR\n");
+        Assert.Equal('P', Square(5, 2));
+        Assert.True(Selected == null);
+    }
 }
